Deleting several running recurring actions can fail halfway. If the scheduler drops one of them while the request waits for it to go idle, the request answers 500 even though the rows are already deleted, and the remaining jobs never get their abort commands.

Before saving, Delete puts each recurring job that `JobScheduler.RecurringJobs.ContainsKey` reports into `actionsToAbort`. After `db.SaveChanges()` it handles those jobs one by one. For each job it polls `JobScheduler.RecurringJobs[job.ID].IsProcessing` up to 60 times, 500 ms apart. After writing the "aborted" log entry, it calls `JobScheduler.RecurringJobs[job.ID].ProcessAbortCommand(true)`. The dictionary is indexed directly every time. The only membership check happened before the save, and the scheduler probably keeps running while this request sleeps. A job that finishes in that time, or that another request aborts, can leave the collection. The indexer then probably throws. The general catch turns that into a 500 logged as "Failed removing scheduled action", although the rows are already gone. Any later jobs in `actionsToAbort` never receive abort commands.

Take jobs 7 and 9, both queued for abort. Job 7 leaves the scheduler during its third poll. Today the fourth poll throws, the client gets 500, and job 9 keeps running with no row behind it. With the fix, the poll loop for job 7 breaks and its "aborted" log entry is still written. No `ProcessAbortCommand(true)` goes to a job that no longer exists. Job 9 is then polled and aborted as usual, and the request returns 200.

I re-check membership with `ContainsKey` at the start of every poll and again before the final abort command. The handler already uses that call for the same collection, so it fits. Catching a specific exception around the loop would depend on which exception the collection type throws. Capturing the entry once before the wait would keep sending commands to an object the scheduler has already let go. A small window between `ContainsKey` and the indexer remains, but it shrinks from the whole abort phase, up to 30 seconds for each job handled so far, to a single statement.

Everything else stays the same: the log entries, their order, the 60-iteration limit, and sending `ProcessAbortCommand(true)` whether or not the idle poll succeeded. The two comments around the loop and the final call need updating to describe the early exit and the condition on the final command. A test should remove the first job's entry from `RecurringJobs` while it is still processing. It should then check that the response is 200, that the second job receives both abort commands, and that both log entries are written for each job.

@@ -460,11 +460,15 @@
                                 Models.LogType.Debug);
                             // Try for 30 seconds to get IsProcessing = false
                             int iterations = 30 * 1000 / 500; // Each iteration is delayed by 500 ms
-                            // The loop polls 60 times, 500 ms apart. On the first idle poll,
+                            // The loop polls up to 60 times, 500 ms apart. On the first idle poll,
                             // ProcessAbortCommand(false) is sent; if the job stays busy, the loop
-                            // simply runs out.
+                            // simply runs out. It also stops early once the scheduler no longer
+                            // holds the job, which can happen after the ContainsKey check above
+                            // because the scheduler keeps running while this request waits.
                             for (int i = 0; i < iterations; i++)
                             {
+                                if (!JobScheduler.RecurringJobs.ContainsKey(job.ID))
+                                    break;
                                 if (JobScheduler.RecurringJobs[job.ID].IsProcessing == false)
                                 {
                                     JobScheduler.RecurringJobs[job.ID].ProcessAbortCommand(false);
@@ -477,8 +481,11 @@
                                     new { ExecutionTime = DateTime.Now, Status = "Finished" },
                                     Models.LogType.Debug);
                             // ProcessAbortCommand(true) is sent whether or not the idle poll
-                            // succeeded, after the 'aborted' log entry.
-                            JobScheduler.RecurringJobs[job.ID].ProcessAbortCommand(true);                            
+                            // succeeded, after the 'aborted' log entry, as long as the scheduler
+                            // still holds the job. A job it has already dropped has nothing left
+                            // to abort, and the remaining jobs in the list are still handled.
+                            if (JobScheduler.RecurringJobs.ContainsKey(job.ID))
+                                JobScheduler.RecurringJobs[job.ID].ProcessAbortCommand(true);
                         }
                     }
                 }
